The local-time strings on ExchangeSchedule are rebuilt from scratch on every read. Each read converts from UTC and formats a new string, even when the schedule, the day and the culture are the same as last time. A display that shows many exchanges and refreshes often repeats this work for text that rarely changes. Make repeated reads of the two pull-time strings and the last-pull string cheap. The text must stay exactly what it is today, including after midnight, a culture switch or a time zone refresh, and concurrent reads must stay safe.

The three display getters all do their full work on each read. The two pull-time getters add the stored offset to DateTime.Today, mark the sum as UTC, call ToLocalTime and then ToShortTimeString. The last-pull getter calls ToLocalTime on its stored value and then ToString. Nothing is kept between reads, so a second read a moment later pays for the same time zone lookup, the same formatting and another string allocation.

These properties exist for display, so they are probably bound to a list or grid that reads them again on each refresh, repaint or sort. I have not confirmed how often that happens, but the shape of the work is clear: the inputs change at most a few times a day, while reads can come many times a minute for every exchange. That makes the repeated conversion and formatting the part worth removing.

The text depends on four things: the UTC moment being rendered, the local time zone, the culture's date format, and whether the short or the full form is wanted. The last one is fixed per property. So I remember the last rendered text per property, together with the other three, and return it only when all three still match. One small private class, LocalText, holds this, and one helper, RenderLocal, serves all three getters.

The obvious alternative is to format in the setters, or to have the setters clear a remembered string. Neither is right for the pull times, because their text also depends on today's date: the same offset can render an hour differently once daylight saving changes. Using the complete UTC moment as the key covers both cases. A new offset changes the sum, and so does a new day, so the setters need no change and cannot forget to invalidate anything.

Another idea is to avoid DateTime.Today, which itself involves the local time zone. Using the UTC date instead would be cheaper, but it can pick a different day from the local one, and around a daylight-saving change that can alter the displayed hour. I keep DateTime.Today, so a repeated read of a pull time still pays for that lookup but skips ToLocalTime, the formatting and the allocation. The last-pull string does not need today's date, so its repeated reads come down to the comparisons.

Take an offset of 21:30 on a machine at UTC-5 with US English formatting. Today the first read gives "4:30 PM", and the second read converts and formats again to produce another "4:30 PM". With the new lines the first read does the same work and stores the text, and the second read finds the same moment, zone and format and returns the stored string. After local midnight DateTime.Today moves on by a day, the moment no longer matches, and the text is rendered afresh with that day's offset.

Culture needs care. ToShortTimeString and ToString both use the current thread's format, so I compare the DateTimeFormatInfo.CurrentInfo reference. A thread with another culture gets a mismatch and its own correct text. A writable format object, however, can have its patterns changed in place without its reference changing. For that reason RenderLocal stores a result only when format.IsReadOnly is true. An application that installs a writable culture keeps today's cost, which I prefer to a risk of stale text.

The time zone is handled the same way, by comparing the TimeZoneInfo.Local reference. The runtime keeps that object until its cached data is cleared, after which a new instance appears and the stored text stops matching. I read the zone before converting, so if the data is cleared in between, the result is filed under the old instance and is not reused later. DateTime equality ignores Kind, which is harmless for the pull times because they are always marked as UTC. The last-pull value is probably always UTC too, as its field name says, but that is worth confirming in its setter.

The getters now write a field, so concurrent reads need thought. Separate fields for text and key could be seen half updated, giving one moment's text for another. LocalText is therefore immutable and is published with a single reference assignment, and RenderLocal copies that reference to a local variable before checking it. Two threads may both render and one result wins, but each thread returns text that is correct for its own inputs. The price is up to three small objects per schedule, which is modest next to the strings it stops reallocating.

A test should pin down that two reads in a row under a read-only culture give equal text, and ideally the same string instance. It should also change the pull time between reads, switch the thread's culture between reads, and alter the short time pattern of a writable culture between reads, expecting the new text each time. Absent values should still give an empty string, since the second pull-time getter and the last-pull getter return "" before they reach the new code. The midnight case is hard to test directly because DateTime.Today is read from the system clock, so there I rely on the key containing the date.

@@ -3,6 +3,7 @@
  * renders them as local-time strings for display, returning empty strings when a value is absent.
  */
 using System;
+using System.Globalization;
 
 namespace DataModel
 {
@@ -16,6 +17,12 @@
         private TimeSpan? dataPullTimeUTCField;
         private TimeSpan? dataPullTime2UTCField;
         private DateTime? lastPullDateTimeUTCField;
+        /// <summary>
+        /// Last rendered display strings, reused while the inputs they were built from still match.
+        /// </summary>
+        private LocalText dataPullTimeLocalText;
+        private LocalText dataPullTime2LocalText;
+        private LocalText lastPullLocalText;
 
         public int ExchangeID
         {
@@ -51,7 +58,7 @@
                 // Anchors the time on today's date, so the conversion uses today's daylight-saving
                 // offset; e.g. 21:30 UTC at UTC-5 shows as the culture's form of 16:30.
                 DateTime dt = DateTime.SpecifyKind(DateTime.Today + dataPullTimeUTCField.Value, DateTimeKind.Utc);
-                return dt.ToLocalTime().ToShortTimeString();
+                return RenderLocal(ref dataPullTimeLocalText, dt, true);
             }
         }
 
@@ -63,7 +70,7 @@
                 if (!dataPullTime2UTCField.HasValue) return "";
 
                 DateTime dt = DateTime.SpecifyKind(DateTime.Today + dataPullTime2UTCField.Value, DateTimeKind.Utc);
-                return dt.ToLocalTime().ToShortTimeString();
+                return RenderLocal(ref dataPullTime2LocalText, dt, true);
             }
         }
 
@@ -93,11 +100,52 @@
                 // Convert UTC time to local timezone
                 if (!lastPullDateTimeUTCField.HasValue) return "";
 
-                var dt = lastPullDateTimeUTCField.Value;
-                dt = dt.ToLocalTime();
                 // Full date and time in the current culture's default format, unlike the short
                 // time strings above.
-                return dt.ToString();
+                return RenderLocal(ref lastPullLocalText, lastPullDateTimeUTCField.Value, false);
+            }
+        }
+
+        private static string RenderLocal(ref LocalText cached, DateTime utc, bool timeOnly)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+            // Read the reference once, as another thread may replace it.
+            LocalText last = cached;
+            if (last != null && last.Matches(utc, zone, format)) return last.Text;
+
+            DateTime local = utc.ToLocalTime();
+            string text = timeOnly ? local.ToShortTimeString() : local.ToString();
+
+            // A writable format can change its patterns in place, so its text is never kept.
+            if (format.IsReadOnly) cached = new LocalText(utc, zone, format, text);
+            return text;
+        }
+
+        /// <summary>
+        /// A rendered string with the inputs it depends on. Immutable, so threads can share it.
+        /// </summary>
+        private sealed class LocalText
+        {
+            private readonly DateTime utc;
+            private readonly TimeZoneInfo zone;
+            private readonly DateTimeFormatInfo format;
+            public readonly string Text;
+
+            public LocalText(DateTime utc, TimeZoneInfo zone, DateTimeFormatInfo format, string text)
+            {
+                this.utc = utc;
+                this.zone = zone;
+                this.format = format;
+                Text = text;
+            }
+
+            public bool Matches(DateTime otherUtc, TimeZoneInfo otherZone, DateTimeFormatInfo otherFormat)
+            {
+                return utc == otherUtc
+                    && ReferenceEquals(zone, otherZone)
+                    && ReferenceEquals(format, otherFormat);
             }
         }
     }
